The Set Control Value step builds its designer inputs from the control its Form Control mapping points to, but a select-value mapping on any other input whose path ends at a form control adds that control's inputs as well. The designer then offers inputs, sometimes with duplicate names, for a control the step never writes. Only the Form Control mapping should decide the inputs. If its path leads to a form or control that cannot be found, only the Form Control input should remain. A mapping that has been removed should stop triggering input refreshes.

The step exists to write values into one control, and the Form Control mapping says which one. The input list should therefore be a function of that mapping alone. In the present code it is not: GetControlInputData hands every input mapping to AddPropertyChangedToMapping, and that method compares InputDataName with FORM_CONTROL_DATA only around the PropertyChanged handler. The walk to the final piece, the tag parsing and the AddRange call all sit after that check, so they run for every SelectValueInputMapping.

An example shows the effect. Suppose the Form Control mapping ends in a piece tagged F1----||----C7, and C7 describes one settable value called Value. The step offers Value, and the user fills it with a select-value mapping whose path ends in a piece tagged F1----||----C9. If C9 also describes a value called Value, the present lines collect C7's description and then C9's, so Value comes up twice. If C9 describes something else, the user sees an input that has nothing to do with C7.

With the new lines, the loop skips the second mapping because its InputDataName is Value and not Form Control. Only C7's descriptions are collected, and Value comes up once. The extra entry was never useful anyway: at run time the step writes the values whose names match a description of the live control, so a name that belongs only to C9 has nowhere to go.

The smallest fix would be to move the closing brace of the name check so that it covers the rest of the method. That would work, but it leaves one method that attaches handlers, walks paths, parses tags and finds controls, under a name that mentions only the first of these. The mix is probably how the check came to cover too little. I prefer to make the decision once, in the loop, and let everything after it take a mapping already known to be the Form Control one.

So the loop in GetControlInputData does the filtering and attaches the handler, GetMappedControlInputs turns the mapping into descriptions, and FindMappedControl turns it into a control. I keep the loop rather than taking the first match. If two select-value mappings named Form Control ever coexist for a moment, for instance while one replaces the other, both are still handled as they are today, and I do not have to decide which of them wins.

The second weakness is the lookup itself. The present code dereferences form.RootContainer without asking whether GetFormFromFlow found anything, and it passes the result of FirstOrDefault straight on even when no component matches. A design-time list has to live with half-finished flows: a control can be deleted from its form while the mapping still holds the old tag.

Take the tag F1----||----C7 again, with C7 gone from F1. Today FirstOrDefault yields null and GetControlDataDescriptions is called with a null control; whether that throws depends on that method, but it can hardly give a meaningful answer. If F1 itself comes back as null, the RootContainer access throws out of the input list. In the new code FindMappedControl returns null in both cases, and GetMappedControlInputs answers with an empty array, which leaves just the Form Control input. If GetFormFromFlow throws for an unknown key instead of returning null, that exception still passes through; I do not want to swallow errors whose meaning I would be guessing at.

Tag parsing needs one small decision. Split runs with RemoveEmptyEntries, so a tag such as ----||----C7 gives a single part, and FirstOrDefault and LastOrDefault then both return C7. The present code would look for a form with the key C7. A tag with fewer than two parts names no control, so I treat it like a path that leads nowhere. Tags with more than two parts keep their reading, first part as form key and last part as component id, because I have no grounds for narrowing that.

The separator text stands twice in the present method, once in Contains and once in Split. Both must agree for the parsing to make sense, so I give it a private constant next to FORM_CONTROL_DATA. The class is marked Writable, and I would rather not add an instance field whose effect on saved flows has to be checked; a constant carries no such risk. The same concern rules out remembering the watched mapping in a field.

That leaves the handler's lifetime. The present code attaches OnMappingPropertyChanged to the Form Control mapping, and MappingRemoved only calls OnMappingChanged; it never detaches. A mapping that has left the step but is still held somewhere, perhaps by an undo list or an open editor, can go on raising InputData notices when its Root changes, and its event keeps a reference to the step. MappingRemoved receives the mapping as an argument, so it can detach there with no stored state.

In MappingRemoved I detach from any SelectValueInputMapping without comparing the name. Removing a handler that was never added does nothing, and skipping the comparison means a mapping whose InputDataName changed after the handler was attached is released too. The order matters little, but I detach before calling OnMappingChanged so that the step has let go before the refresh is asked for. One point still has to be checked: if the host calls MappingRemoved while the mapping is still in the step's collection, a read of the inputs at that moment would attach the handler again.

I considered raising the add and remove notices only when the Form Control mapping is concerned, since the other mappings no longer influence the list. I leave that alone. MappingAdded may be called before InputDataName is filled in, in which case a filter would swallow the one notice that counts, and an extra refresh costs little by comparison. Both methods therefore go on calling OnMappingChanged for every mapping.

The call to GetControlDataDescriptions keeps its flags exactly, including the final false that the existing comment contrasts with Run. Aligning the two lists is a separate question, and I do not know enough about that flag to settle it here. The comment moves along with the call because it stays true. The description at the top of the file needs new wording, since it says the inputs come from whatever control a select-value mapping path points to. The rule flow factory depends on STEP_ID, STEP_LABEL and the parameterless constructor, and none of those change.

Tests should pin the rule from several sides. With Form Control on C7 and Value mapped to a path ending at C9, the inputs are Form Control plus C7's descriptions and nothing from C9. With no Form Control select-value mapping, a mapping on another input that ends at a control adds nothing. With a tag whose component is missing from the form, or a tag with only one part, only Form Control remains. Finally, after MappingRemoved is called with the Form Control mapping and it is gone from the step, changing that mapping's Root raises no InputData notice, while removing any mapping still leads to one queued refresh.

@@ -1,8 +1,10 @@
 /*
  * Provides a flow step that writes values into one form control picked through its Form Control
  * select-value mapping. Its inputs are the Form Control entry plus the data descriptions of the
- * control that a select-value mapping path points to, so the designer gets one input per settable
- * control value. A change to a mapping's Root, and mappings being added or removed, raise
+ * control that this mapping's path points to, so the designer gets one input per settable control
+ * value. Select-value mappings on the other inputs add none, and neither does a path whose control
+ * cannot be found. A change to the Form Control mapping's Root while the mapping belongs to the
+ * step, and mappings being added or removed, raise
  * InputData change notices; the add and remove case goes through the thread job queue. At run time
  * it writes each supplied value whose name matches a data description of the live control.
  */
@@ -25,6 +27,8 @@
     public class SetFormControlValue : BaseFlowAwareStep, ISyncStep, IDataConsumer, IDefaultInputMappingStep, IFlowAwareInputMappingChanged
     {
         private const string FORM_CONTROL_DATA = "Form Control";
+        // Stands between the form key and the component id in the tag of a control's data description.
+        private const string CONTROL_TAG_SEPARATOR = "----||----";
         public const string STEP_LABEL = "Set Control Value";
         public const string STEP_ID = "set_value";
 
@@ -39,47 +43,59 @@
             // With no FlowStep there are no mappings and no extra inputs.
             foreach (IInputMapping item in FlowStep?.GetInputMappingsWithoutProcessing() ?? new IInputMapping[0])
             {
-                AddPropertyChangedToMapping(data, item);
+                // Only the Form Control mapping says which control is written. A select-value mapping
+                // on any other input just supplies a value, even if its path ends at a control.
+                if (item is SelectValueInputMapping svMapping && svMapping.InputDataName == FORM_CONTROL_DATA)
+                {
+                    // Inputs are read many times, so detach first to keep a single handler.
+                    svMapping.PropertyChanged -= OnMappingPropertyChanged;
+                    svMapping.PropertyChanged += OnMappingPropertyChanged;
+                    data.AddRange(GetMappedControlInputs(svMapping));
+                }
             }
             return data.ToArray();
         }
 
-        void AddPropertyChangedToMapping(List<DataDescription> data, IInputMapping mapping)
+        // The settable values of the control behind the Form Control mapping, or nothing while the
+        // mapping does not lead to a control that can be found.
+        IEnumerable<DataDescription> GetMappedControlInputs(SelectValueInputMapping formControlMapping)
         {
-            if (mapping is SelectValueInputMapping svMapping)
+            IFormComponent control = FindMappedControl(formControlMapping);
+            if (control == null)
             {
-                // Only the Form Control mapping gets the handler, yet the tag walk below runs for
-                // every select-value mapping.
-                if (svMapping.InputDataName == FORM_CONTROL_DATA)
-                {
-                    svMapping.PropertyChanged -= OnMappingPropertyChanged;
-                    svMapping.PropertyChanged += OnMappingPropertyChanged;
-                }
-                // If there are multiple pieces, get the piece with the highest index. 
-                SelectValuePiece last = svMapping.Root;
-                // Leaves last at the final piece, for example B for Root, A, B.
-                for (SelectValuePiece curr = last; curr != null; curr = curr.NextPiece)
-                {
-                    if (curr.NextPiece != null)
-                    {
-                        last = curr.NextPiece;
-                    }
-                }
-                // If the tag value has the separator we know it is not just a comment or just an indexis or anything else, but a control data. 
-                if (last?.OriginalDataDescription?.TagValue is string tag && tag.Contains("----||----"))
-                {
-                    // A tag F1----||----C7 gives form key F1 and component id C7.
-                    string[] parsed = tag.Split(new[] { "----||----" }, StringSplitOptions.RemoveEmptyEntries);
-                    string FormKey = parsed.FirstOrDefault();
-                    string ComponentId = parsed.LastOrDefault();
-                    FormSurface form = FormRuleFlowBehavior.GetFormFromFlow(FormKey);
-                    IFormComponent control = form.RootContainer.EnumerateChildren().FirstOrDefault(c => c.ComponentId == ComponentId);
-                    // Same lookup as GetFormControlValue's outcome getter, but the last flag here
-                    // is false where Run passes true, so the design-time list and the runtime list
-                    // may differ.
-                    data.AddRange(FormControlData.GetControlDataDescriptions(control, false, false, false, true, false));
-                }
+                return new DataDescription[0];
             }
+            // Same lookup as GetFormControlValue's outcome getter, but the last flag here
+            // is false where Run passes true, so the design-time list and the runtime list
+            // may differ.
+            return FormControlData.GetControlDataDescriptions(control, false, false, false, true, false);
+        }
+
+        // Returns null when the path does not end at a control, or its form or control is gone.
+        IFormComponent FindMappedControl(SelectValueInputMapping formControlMapping)
+        {
+            // Leaves last at the final piece, for example B for Root, A, B.
+            SelectValuePiece last = formControlMapping.Root;
+            while (last?.NextPiece != null)
+            {
+                last = last.NextPiece;
+            }
+            // Without the separator the tag is a comment, an index or anything else, but not a control data.
+            if (!(last?.OriginalDataDescription?.TagValue is string tag) || !tag.Contains(CONTROL_TAG_SEPARATOR))
+            {
+                return null;
+            }
+            // A tag F1----||----C7 gives form key F1 and component id C7.
+            string[] parsed = tag.Split(new[] { CONTROL_TAG_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            // With one part missing the tag does not name a control.
+            if (parsed.Length < 2)
+            {
+                return null;
+            }
+            string formKey = parsed.First();
+            string componentId = parsed.Last();
+            FormSurface form = FormRuleFlowBehavior.GetFormFromFlow(formKey);
+            return form?.RootContainer.EnumerateChildren().FirstOrDefault(c => c.ComponentId == componentId);
         }
 
         public DataDescription[] InputData
@@ -159,6 +175,12 @@
 
         public void MappingRemoved(IInputMapping mapping)
         {
+            // A mapping that left the step must not refresh its inputs any more. Detaching is
+            // harmless for mappings that never had the handler.
+            if (mapping is SelectValueInputMapping svMapping)
+            {
+                svMapping.PropertyChanged -= OnMappingPropertyChanged;
+            }
             OnMappingChanged();
         }
     }
